The friend help panel closes itself 30 seconds after it appears, but nothing tells the player. The button may vanish while they are still deciding whether to invite the friend. The 30 seconds is also fixed in code, so a level designer cannot give the panel more time or keep it open until the player decides.

I want the panel to show a visible countdown of the seconds left, drawn in a warning colour near the end. I want the auto-close delay to be configurable, including a way to turn auto-closing off. Panels set up without a countdown label must behave exactly as they do today.

Today the panel arms its own removal with a single `Invoke("TimeOut", 30f)` inside `Start`, right after `ShowUser()`. When that fires, `TimeOut` unhooks `OnGetCard` from the button's `MouseClick` and destroys the object. The second click in `OnGetCard` does the same thing early: it calls `CancelInvoke()` and then `TimeOut()`. So the panel has two exits, and one of them is a hidden clock. Nothing in the panel reflects that clock. `Update` is empty and no field holds a label for time. The player cannot tell whether the offer to invite the friend is about to disappear.

The fixed literal is the second part of the gap. The panel is built in two ways. One is as a prefab that `Game` finds and hands a `deck`. The other is from code, where `LevelBoosters` adds the component and fills in the button, the quantity label and the friend label. In neither case can the delay be chosen. A designer who wants a longer window, or no timeout at all, has to edit the literal.

I plan to add an optional `UILabel timeLeft` and a public `timeOutSeconds` that defaults to `30f`. I also add `warnSeconds`, default `5`, and `warnColor`, default `Color.red`, for the closing stretch. Keeping `timeLeft` optional is the main compatibility point. The code path in `LevelBoosters` never assigns it, so it stays null. With a null label and the default 30, that panel arms the same `Invoke("TimeOut", 30f)` as now and shows nothing new. Prefabs that do not wire the label behave the same way.

I need the time left every frame, so I record `_closeTime = Time.time + timeOutSeconds` at the moment the timeout is armed. `Invoke` runs on scaled time, and so does `Time.time`, so the label and the real close stay together even if the game changes `timeScale` while the panel is up. A separate coroutine that counts down on its own would drift from the `Invoke`. Replacing the `Invoke` with my own check in `Update` would also work, but `OnGetCard` already relies on `CancelInvoke()` to drop the pending close. Keeping the `Invoke` as the single source of the actual close leaves that logic untouched. The label only reads the same deadline.

The display logic goes in a small `ShowTimeLeft` method. It rounds the remaining time up with `Mathf.CeilToInt(Mathf.Max(0f, _closeTime - Time.time))`. Rounding up means the label reads 30 right after the panel opens and never shows 0 while the panel is still clickable for part of a second. The `Max` keeps a late frame from showing a negative number. The method remembers `_shownSeconds` and only writes `timeLeft.text` and `timeLeft.color` when the whole-second value changes. That avoids rebuilding the NGUI label every frame. `_shownSeconds` starts at -1 so the first call always writes.

For the warning colour I store the label's own colour in `_timeLeftColor` when the timeout is armed. Each change then picks `warnColor` when `seconds <= warnSeconds` and the stored colour otherwise. Whatever colour the prefab gives the label is respected, and only the closing stretch is tinted. With `warnSeconds` left at 5, the label turns red when it reads 5 and stays red through 1.

Turning auto-close off is the option's edge case. If `timeOutSeconds` is zero or negative, no `Invoke` is armed and the counting flag stays false. If there is a label, its game object is deactivated so no stale number remains on screen. The panel then closes only on the second click. `CancelInvoke()` in `OnGetCard` is harmless when nothing is pending, so that branch needs no change. Only its comment, which names a pending 30 s timeout, becomes inaccurate and needs rewording.

The arming code moves into a `StartTimeOut` method that `Start` calls in place of the bare `Invoke`. It stays in the same spot, after `ShowUser()` and before the `ReinitAvatar` coroutine starts. It runs only in the branch where this helper wins the once-per-level check. The `else` branch still destroys the object straight away, so a losing helper never touches the label.

`Update` becomes the per-frame driver. It calls `ShowTimeLeft()` only while a `_counting` flag is true. `TimeOut` sets that flag to false as its first step. `Destroy` takes effect at the end of the frame, so this stops any further label writes on an object that is on its way out, whether `TimeOut` came from the `Invoke` or from the second click. With a null label, `ShowTimeLeft` returns at once, so the per-frame cost for code-built panels is a flag test and a null test.

The new fields are public because they are meant to be set in the inspector, or by code between `AddComponent` and the next frame, just as `LevelBoosters` sets the labels now. `Start` reads `timeOutSeconds` only when it runs, so a value set right after `AddComponent` is picked up. I leave the card count, the friend selection and the avatar handling alone, since this task is only about the closing time.

The class summary currently says the panel closes on the second click "or after 30 s". That becomes inaccurate for any configured value, so I reword it to name the configurable delay, its default and the countdown label.

Here is an example with the defaults and a label wired in. Suppose `Start` runs at `Time.time` 100. Today the panel disappears at 130 with no warning. With the new lines `_closeTime` is 130 and the label first reads 30 in its own colour. At 112.3 the remaining 17.7 rounds up to 18. At 125.2 it reads 5 in red. At 130 the `Invoke` fires `TimeOut` and the panel goes, as before. Now suppose `timeOutSeconds` is 0. Today's behaviour has no equivalent. With the new lines the label is hidden, nothing is invoked, and the panel stays until the player clicks the second time.

A test should confirm several things. With a null label and the default delay, the panel still closes after 30 seconds of scaled time and no exception comes from `Update`. With a label, the text starts at the full second count, only changes on whole-second boundaries, and switches to `warnColor` at `warnSeconds`. A non-positive delay leaves the panel open indefinitely with the label hidden. The second click still closes the panel immediately in both configurations.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A friend's help panel, shown at most once per level. The first click adds _cards_qty cards and
-/// the second invites the friend; it closes on that second click or after 30 s.
+/// the second invites the friend; it closes on that second click or after timeOutSeconds (30 s by
+/// default, 0 or less keeps it open until the second click). An optional timeLeft label counts down
+/// the seconds left and turns warnColor in the last warnSeconds seconds.
 /// </summary>
 public class FerryFriendHelper : MonoBehaviour {
 
@@ -17,6 +19,14 @@
 	public GameObject gift;
 	public GameObject flash;
 
+	// Optional label that counts down the seconds left before the panel closes by itself.
+	public UILabel timeLeft;
+	// Seconds the panel stays open without a second click; 0 or less keeps it open until then.
+	public float timeOutSeconds = 30f;
+	// In the last warnSeconds seconds the countdown is drawn in warnColor.
+	public int warnSeconds = 5;
+	public Color warnColor = Color.red;
+
 	[HideInInspector]
 	public Deck deck;
 
@@ -27,6 +37,11 @@
 	private int _cards_qty;
 
 	private float avatarSize = 48f;
+
+	private float _closeTime;
+	private bool _counting = false;
+	private int _shownSeconds = -1;
+	private Color _timeLeftColor;
 
 	// Use this for initialization
 	private void Start () {
@@ -64,7 +79,7 @@
 
 			ShowUser();
 
-			Invoke("TimeOut", 30f);
+			StartTimeOut();
 
 			// The avatar scale is applied again at the end of the first frame.
 			StartCoroutine(ReinitAvatar());
@@ -83,7 +98,44 @@
 		avatar.transform.localScale = new Vector3(avatarSize, avatarSize, 1f) * AppConfig.Instance.dialogsMulty;
 	}
 
+	private void StartTimeOut() {
+		// No auto-close: the panel waits for the second click and the countdown is hidden.
+		if(timeOutSeconds <= 0f) {
+			_counting = false;
+			if(timeLeft != null)
+				timeLeft.gameObject.SetActive(false);
+			return;
+		}
+
+		// Invoke and Time.time both run on scaled time, so the label follows the real close.
+		_closeTime = Time.time + timeOutSeconds;
+		_counting = true;
+		Invoke("TimeOut", timeOutSeconds);
+
+		if(timeLeft != null) {
+			_timeLeftColor = timeLeft.color;
+			_shownSeconds = -1;
+			ShowTimeLeft();
+		}
+	}
+
+	private void ShowTimeLeft() {
+		if(timeLeft == null)
+			return;
+
+		// Rounded up, so the label never reads 0 while the panel is still open.
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, _closeTime - Time.time));
+		if(seconds == _shownSeconds)
+			return;
+		_shownSeconds = seconds;
+
+		timeLeft.text = seconds.ToString();
+		timeLeft.color = (seconds <= warnSeconds) ? warnColor : _timeLeftColor;
+	}
+
 	private void TimeOut() {
+		_counting = false;
+
 		ClickSender accept_btn_cs = accept_btn_go.GetComponent<ClickSender>();
 		accept_btn_cs.MouseClick -= OnGetCard;
 
@@ -111,7 +163,7 @@
 		else {
 			if(_friend != null)
 				FacebookController.Instance.InviteGivenFriend(_friend.user_id);
-			// Drops the pending 30 s TimeOut before closing now.
+			// Drops the pending TimeOut, if one was armed, before closing now.
 			CancelInvoke();
 			TimeOut();
 		}
@@ -158,6 +210,7 @@
 	}
 
 	private void Update() {
-
+		if(_counting)
+			ShowTimeLeft();
 	}
 }
